When a BizTalk message type is used by more than one log agent source, the enriched message types returned for one source mix data from all of them. The total count, first-seen and last-seen values include log points that belong to other sources, while the endpoint count next to them covers only the requested source. A quiet source can therefore look busy. The log point rollup for a message type should cover only the requested source, and should be null when that source has no log points for it. Which message types are returned and their endpoint counts must stay the same.

`GetEnrichedMessageTypesAsync` takes one `logAgentSourceId`, but its result is only partly about that source. The `Where` clause correctly selects message types that have an endpoint in the source, either directly through `mt.EndPoints` or through the `EndPoint` of one of their log points. The `Include` calls carry no such condition, so once a type matches, every log point and every endpoint it has is loaded, whichever source they belong to.

The projection then treats the two collections differently. The code that fills `distinctEndPointIds` filters both `mt.EndPoints` and `mt.LogPoints` by `LogAgentSourceId`, so the endpoint count belongs to the source. `ComputeLogPointRollup(mt.LogPoints)` gets the whole collection, so the rollup belongs to every source that uses the type. The two figures end up side by side in one DTO with different scopes, and nothing in the DTO construction tells a consumer so.

Take a message type with a log point of count 3 on endpoint 10 in source 7, and another of count 5 on endpoint 20 in source 9. A request for source 7 currently gives a total of 8, with `FirstSeen` and `LastSeen` spanning both log points, next to an endpoint count of 1. With the source condition applied to the loaded log points, source 7 gets a total of 3 and its own dates, and source 9 gets a total of 5. The endpoint count is still 1 in each case.

The more misleading case is a type that is linked directly to endpoint 10 in source 7 but whose only log point, with count 5, sits on endpoint 20 in source 9. It matches source 7 through `mt.EndPoints`, and today its rollup reports a total of 5 for a source that has logged nothing of that type. After the change the collection handed to `ComputeLogPointRollup` is empty, the method returns null, and the endpoint count is still 1. Null is the right answer here, because the method already uses it to separate having no log points from having log points whose counts are zero.

I could leave the query alone and filter `mt.LogPoints` in memory just before computing the rollup, the way the endpoint loops already do. That would fix the figures, but it would still fetch the log points of every other source only to discard them, and it would add a third copy of the same in-memory condition. Putting the condition inside the two `Include` calls fixes the scope where the data is loaded, so everything the projection reads is already limited to the source.

Filtered includes need EF Core 5 or later. The file uses a file-scoped namespace, which means C# 10, so the project is probably on a version that supports them, though the package reference is worth checking. The filters are plain `Where` calls with the same comparisons that the outer `Where` already uses, so the provider should have no trouble translating them. The outer `Where` stays as it is, because a filter inside an `Include` limits what is loaded for a type and does not decide which types come back.

With both collections limited to the source, the code that gathers endpoint ids gets simpler. The `LogAgentSourceId` checks in the loops become redundant, and so does the `lp.EndPoint != null` check, because only `lp.EndPointId` is read from a log point. That also means the `ThenInclude` for `EndPoint` has no remaining reader, and the database can still evaluate `lp.EndPoint.LogAgentSourceId` without materialising the endpoint. I keep a hash set of ids, since one endpoint can appear both directly and through several log points and must be counted once.

`ComputeLogPointRollup` is public and static, so I leave its signature and arithmetic alone. It has no notion of a source and should not gain one, because its parameter is just a collection of log points. What does need updating is the text around it: a comment there should say that the caller decides the scope, and the null case now means that the reported source has no log points. The comment above the query currently states that the rollup covers log points from all sources, which becomes false, so it has to describe the new loading instead.

For anyone consuming the results, the visible difference is confined to the message type rollup. For a type used by several sources, the total can shrink, the dates can narrow, or the whole rollup can turn null. A type used by a single source gets the same rollup as before.

A test should seed two sources that share one message type and request each in turn, checking that each rollup holds only that source's counts and dates. A second test should cover the type matched only through a direct endpoint, expecting it to be returned with a null rollup and an endpoint count of 1. A third should give one endpoint both a direct link and two log points for the type, and check that it is counted once.

@@ -1,10 +1,11 @@
 /*
  * Loads the BizTalk endpoints and message types tied to one log agent source through EF Core and
  * turns each into a DTO. Each DTO adds a rollup of the entity's log points and a note for generic
- * message type names, and endpoints also get statuses from the injected status service. Both list
- * methods share ComputeLogPointRollup and GetNormalizationNote. ResolveLogAgentSourceIdAsync turns
- * a log agent value id into the source id that the other two methods take. Queries use
- * AsNoTracking, so the loaded entities are not tracked by the context.
+ * message type names, and endpoints also get statuses from the injected status service. A message
+ * type can be used by several sources, so its rollup and endpoint count cover only the requested
+ * one. Both list methods share ComputeLogPointRollup and GetNormalizationNote.
+ * ResolveLogAgentSourceIdAsync turns a log agent value id into the source id that the other two
+ * methods take. Queries use AsNoTracking, so the loaded entities are not tracked by the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Data;
@@ -16,6 +17,10 @@
 /// Correlates BizTalk EndPoints and MessageTypes with their corresponding
 /// Gallerel log sources to produce enriched, normalized data for MCP tools.
 /// </summary>
+/// <remarks>
+/// Log point rollups describe the requested log agent source only. A null rollup means that
+/// this source has no log points for the entity, even if other sources do.
+/// </remarks>
 public sealed class BizTalkGallerelCorrelationService : IBizTalkGallerelCorrelationService
 {
     private readonly AppDbContext _db;
@@ -92,13 +97,13 @@
     public async Task<List<EnrichedMessageTypeDto>> GetEnrichedMessageTypesAsync(int logAgentSourceId, CancellationToken ct = default)
     {
         // A message type matches if any endpoint linked to it directly, or any endpoint reached
-        // through one of its log points, belongs to the source. The Includes are unfiltered, so
-        // every endpoint and log point of a matched type is loaded, and the rollup below covers
-        // log points from all sources.
+        // through one of its log points, belongs to the source. Other sources can use the same
+        // type, so each Include repeats the source condition and loads only the log points and
+        // endpoints of this source. A type matched only through a directly linked endpoint comes
+        // back with an empty LogPoints collection.
         var messageTypes = await _db.MessageTypes
-            .Include(mt => mt.LogPoints)
-                .ThenInclude(lp => lp.EndPoint)
-            .Include(mt => mt.EndPoints)
+            .Include(mt => mt.LogPoints.Where(lp => lp.EndPoint.LogAgentSourceId == logAgentSourceId))
+            .Include(mt => mt.EndPoints.Where(e => e.LogAgentSourceId == logAgentSourceId))
             .Where(mt => mt.EndPoints.Any(e => e.LogAgentSourceId == logAgentSourceId) ||
                          mt.LogPoints.Any(lp => lp.EndPoint.LogAgentSourceId == logAgentSourceId))
             .AsNoTracking()
@@ -110,14 +115,13 @@
         {
             var logPointRollup = ComputeLogPointRollup(mt.LogPoints);
 
-            // Count distinct endpoints referencing this message type from this log agent source
-            var distinctEndPointIds = new HashSet<int>();
-            foreach (var ep in mt.EndPoints.Where(e => e.LogAgentSourceId == logAgentSourceId))
-                distinctEndPointIds.Add(ep.EndPointId);
-            // This skips log points whose EndPoint was not loaded before reading its
-            // LogAgentSourceId.
-            foreach (var lp in mt.LogPoints.Where(lp => lp.EndPoint != null && lp.EndPoint.LogAgentSourceId == logAgentSourceId))
-                distinctEndPointIds.Add(lp.EndPointId);
+            // Count distinct endpoints referencing this message type from this log agent source.
+            // Both collections were already limited to the source by the query, and an endpoint
+            // that appears in both of them is counted once.
+            var distinctEndPointIds = mt.EndPoints
+                .Select(e => e.EndPointId)
+                .Concat(mt.LogPoints.Select(lp => lp.EndPointId))
+                .ToHashSet();
 
             return new EnrichedMessageTypeDto(
                 mt.MessageTypeId,
@@ -149,13 +153,15 @@
     /// </summary>
     public static LogPointRollupDto? ComputeLogPointRollup(ICollection<LogPoint> logPoints)
     {
-        // Returning null rather than a zero rollup lets callers tell "no log points" apart from
-        // log points with a count of zero.
+        // Returning null rather than a zero rollup lets callers tell "no log points for the
+        // reported source" apart from log points with a count of zero.
         if (logPoints == null || logPoints.Count == 0)
             return null;
 
-        // For example, log points with counts 3 and 5 give a total of 8, with the earliest
-        // FirstSeen and the latest LastSeen across both.
+        // Every log point passed in is counted, whichever source it belongs to, so the caller
+        // has to limit the collection to the source it reports on. For example, log points with
+        // counts 3 and 5 give a total of 8, with the earliest FirstSeen and the latest LastSeen
+        // across both.
         var totalCount = logPoints.Sum(lp => lp.Count);
         var firstSeen = logPoints.Min(lp => lp.FirstSeen);
         var lastSeen = logPoints.Max(lp => lp.LastSeen);
